When one process runs several sync actions one after another, the operation telemetry of a later action can still carry details of an earlier one: its metrics, duration, project and source file type, or test result details. A run that loads no test results can then look as if it did. Each action should report only its own run details, so that the usage figures can be trusted.

StartSyncAction assigns SyncAction and Command on TelemetryContext and goes straight on to StartOperation. TelemetryContext is reached statically, so whatever an earlier action left there is still in place when the next one begins. Only the action and its command string are replaced. Everything else survives until some later call happens to overwrite it, and a run that never reaches that call, because it fails early or is a different kind of action, never does overwrite it.

Suppose a publish action has left TestResultFileFormat as "TRX" and a single OperationMetrics entry with the value 120, and StartSyncAction is then called with SyncAction.Default. Under the present lines, Command becomes "Default", but the format is still "TRX" and the 120 is still in the metrics when the operation starts. With the new lines, the metrics are empty and the format is null before StartOperation is called, so the Default action begins clean. For a first action in a fresh process, the metrics are presumably empty and the strings null already, so the reset makes no difference there.

I could have each place that records a metric remove its own stale entry when it has nothing to report. That does not help when the recording code is never reached, which is exactly the case that goes wrong. The start of an action is the one point every run passes through, and StartSyncAction already prepares the context there. The reset has to come before StartOperation, since starting the operation may already populate telemetry from the context. Clearing at the end instead would risk dropping values before the finished operation is sent. The engine holds the started operation in a using statement, so the previous one should be closed by the time another action starts.

Not everything in the context belongs to a single run. The configuration wizard records an authentication mode and the interactive credentials provider records an authentication type, and either may probably happen before the action starts, so wiping those could lose correct data. I therefore limit the reset to the metrics, the duration, the project and source file types, and the three test result details. For OperationDuration I assign default, which fits whether the property is nullable or not; whether its consumer treats that as "no summary yet" still has to be checked. Loading the project records source file details, and I expect that to run inside the started operation, which is also worth confirming.

A test should fill those values, call StartSyncAction, and assert that OperationMetrics is empty, the five strings are null and the duration is back at its default at the moment StartOperation is invoked on a substitute service. It should also set AuthenticationMode beforehand and assert that it survives, and check that the operation is still named after the action, with the same null second argument. Values recorded after the start must stay in place for that action.

@@ -201,10 +201,14 @@
     /// <summary>
     /// Stores the action and its string form as Command before starting the operation, because
     /// SetCommand and the branches in TrackFeatureUsage read them later; the operation is named
-    /// after that same command string.
+    /// after that same command string. Run details left by an earlier action in the same process are
+    /// dropped first, so the new operation never starts with them.
     /// </summary>
     public static ITelemetryOperation StartSyncAction(this ITelemetryService telemetryService, SyncAction syncAction)
     {
+        // Must happen before StartOperation, which may already populate telemetry from the context.
+        ResetRunDetails();
+
         TelemetryContext.SyncAction = syncAction;
 #pragma warning disable CS0618 // Type or member is obsolete
         TelemetryContext.Command = syncAction.ToString();
@@ -667,6 +671,26 @@
     }
 
     /// <summary>
+    /// Clears the context values that describe a single run: the collected metrics, the duration,
+    /// and the project, source file and test result details. Authentication details are kept,
+    /// because they describe the connection and may be stored before the action starts.
+    /// </summary>
+    private static void ResetRunDetails()
+    {
+        TelemetryContext.OperationMetrics.Clear();
+        TelemetryContext.OperationDuration = default;
+
+        // Stored by TrackSourceFiles.
+        TelemetryContext.ProjectType = null;
+        TelemetryContext.SourceFileType = null;
+
+        // Stored by TrackPublishDetails.
+        TelemetryContext.TestFrameworkIdentifier = null;
+        TelemetryContext.MatcherName = null;
+        TelemetryContext.TestResultFileFormat = null;
+    }
+
+    /// <summary>
     /// Creates a dictionary when none is given, then adds the feature name, overwriting any value
     /// already under that key.
     /// </summary>
